When a constraint message refers to a rubriek value with [n] and there is no value to show, the placeholder silently becomes empty text and the sentence is left with a hole. Template authors should be able to write [n:text] so that the text appears in that case. Plain [n] must keep behaving as it does now. Bracketed text of the form [n:text], which today stays literal, takes on this new meaning.

GetReplaceStringValue parses the number from the placeholder, asks ConceptCollection for the context and returns the value formatted by the rubriek's ValueRestriction. If no context is found, or the rubriek has no ValueRestriction, it returns string.Empty. The reader of the message then sees a gap with no explanation, and the author of the template has no means to prevent it, because _regexValue accepts only digits between the brackets.

The brace placeholders already have an optional part after a colon, as _regex shows, so I want the same shape for values: [n:text]. A fixed word supplied by the code would be simpler, but it would alter every existing message that has an empty value, and it would be one word in one language for all sentences. The wording belongs in the template, where it can suit the sentence and the culture. An optional second group in _regexValue gives me that. When the group does not take part in the match, its Value is the empty string, so a plain [n] still gives empty text in both of the early-return cases without a separate branch.

Take the text "Omzet [1001] is te hoog" with no context for 1001. It gives "Omzet  is te hoog" with two spaces now, and will still do so. With "Omzet [1001:onbekend] is te hoog" the present pattern does not match at all, so the brackets remain in the output literally; with the new pattern the result is "Omzet onbekend is te hoog". If the rubriek exists and its value formats as 250, the second text becomes "Omzet 250 is te hoog". I also use the text when ConvertToString yields null or an empty string, since the reader sees the same hole then.

The text may not contain square brackets, so a stray opening bracket before a valid [13] does not swallow that placeholder. An empty text, as in [1001:], does not match and stays literal, as it does today. I leave braces allowed inside the text, so that a {key:label} there is not ruled out by this pattern; whether message text and link positions agree for that nesting depends on the order of the two substitutions in the callers and still has to be checked. One consequence is that something like [10:30] in free text is now read as rubriek 10 with the text 30, so the existing templates should be searched for that form.

The signature of the replacement method stays as it is, and the aangifte classes hold the provider through IConstraintMessageProvider, which needs no new member. GetLinks probably uses the same evaluator, in which case its positions count the substituted text too. Tests should pin down a missing context, a missing ValueRestriction and an empty formatted value, each with and without a text, plus a present value that wins over the text. A further test should confirm that a link following a substituted text starts at the right position.

@@ -3,7 +3,8 @@
  * Placeholders of the form {key} or {key:label} become the label, or the key when there is no
  * label. Each [n] placeholder becomes the formatted value of the rubriek found through the concept
  * collection's context for number n. Unlike BiztaxGlobalConstraints, it tracks no constraints
- * itself, and both GetMessage overloads append the id in parentheses.
+ * itself, and both GetMessage overloads append the id in parentheses. A placeholder written as
+ * [n:text] gives its text when there is no value to show for number n.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         public IConceptCollection ConceptCollection { get; set; }
 
         private readonly Regex _regex = new Regex(@"\{([0-9\.A-Za-z]+)(?::([^}\]]+))?\}");
-        private readonly Regex _regexValue = new Regex(@"\[([0-9]+)\]");
+        // Group 2 is the optional text of [n:text]. It excludes square brackets, so an unclosed
+        // placeholder cannot swallow the one that follows it.
+        private readonly Regex _regexValue = new Regex(@"\[([0-9]+)(?::([^\[\]]+))?\]");
 
         public ConstraintMessageProvider(IConceptCollection conceptCollection, IBiztaxAssertionsResourceManagerProviderService biztaxAssertionsResourceManagerProviderService)
         {
@@ -72,15 +75,22 @@
 
         private string GetReplaceStringValue(Match m)
         {
+            // int.Parse throws OverflowException on a digit run beyond int range.
             int rubriekNr = int.Parse(m.Groups[1].Value);
+
+            // Empty for a plain [n]. Example: [1001:onbekend] ends as "onbekend" when rubriek
+            // 1001 has no value to show.
+            string fallback = m.Groups[2].Value;
+
+            // A missing context, a rubriek with no ValueRestriction and a value that formats to
+            // nothing all give the fallback.
             IContext c;
             if (!ConceptCollection.TryGetContextByRubriekId(rubriekNr, out c))
-                return string.Empty;
-            // A missing context, or a rubriek with no ValueRestriction, gives empty text;
-            // int.Parse throws OverflowException on a digit run beyond int range.
-            if (c.Rubriek.ValueRestriction == null) return string.Empty;
+                return fallback;
+            if (c.Rubriek.ValueRestriction == null) return fallback;
 
-            return c.Rubriek.ValueRestriction.ConvertToString(c.Rubriek.Value);
+            string formatted = c.Rubriek.ValueRestriction.ConvertToString(c.Rubriek.Value);
+            return string.IsNullOrEmpty(formatted) ? fallback : formatted;
         }
 
         public IEnumerable<IConstraintLink> GetLinks(string id)
